Five openings plugins have their manual pages in the same wiki book, yet each of their links under ManualLinks spells out the full address of that book again. If the book moves or is renamed, five long entries must be corrected identically, and a missed one sends users to a dead page. Keep the book's address in one place, with the JSON text handed to callers unchanged.

The entries CreateOpenings, TransformOpenings, SendOpenings, OpeningsDatabase and IntersectOpeningsWithRegions all point at pages of one book. Their values are identical up to and including nabor-plaginov-otverstiia/page and differ only in the last segment. The entries next to them, such as LevelManager or Spds, each name a book of their own, so nothing beyond the wiki root is repeated there. CreateOpenings also sits apart from the other four, with LevelManager and ApartmentLayout in between, which makes it the easiest one to miss when the book's address changes.

I want that shared part in a private constant, OpeningsManualPages, and the five entries to refer to it. Json has to remain a const, since its documentation describes it that way and a compile-time value needs no initialisation. An interpolated string is still a constant when everything inserted is a constant string, and a language version that accepts raw string literals accepts that too. Replacing placeholders at run time would give up the const and add a step that can fail, for no gain. I also considered pulling out the wiki root for every link, but that would touch every entry and make the table harder to read, while the real hazard is the one book that several entries share.

The detail that needs care is braces. With a single dollar sign, every brace of the JSON would be read as the start or end of an insertion. With two dollar signs a single brace stays plain text and only a doubled one marks an insertion, so the opening lines of the document can stay as they are. The price is that two braces of the same kind may no longer touch inside the JSON, for instance if someone compacts the closing lines. The compiler would then most likely reject the text, but I prefer to say so in the comment on Json. The class comment also calls the constant its only content, which stops being true, so it needs new wording.

Take TransformOpenings. Today its value is written out in full and ends in nabor-plaginov-otverstiia/page/otverstiia-2-perevod-103-v-105. Afterwards the line holds the inserted constant followed by /otverstiia-2-perevod-103-v-105, and the compiler joins them into the same value. CreateOpenings likewise still ends in page/otverstiia-0-sozdanie-otverstii, and its line keeps its leading tab, because whitespace is part of the constant too.

That exactness matters because RootSourceSettingsInitializer writes ResourceSettings.Json straight to a writer, so any difference would land in its output. The constant's name and type stay the same, so that call compiles as before. A useful test would parse Json, compare the five links with their full expected addresses, and check that no doubled brace is left in the text. Comparing the whole string with its earlier value would pin down the whitespace as well.

@@ -8,12 +8,21 @@
 namespace TorleTix.NordeRo.Infrastructure.Applications;
 
 /// <summary>
-/// A static class cannot be instantiated, so the constant below is its only content and is reached
-/// only through the type name. Because the class is internal, code outside this assembly cannot
+/// A static class cannot be instantiated, so its constants are reached only through the type name.
+/// <see cref="Json"/> is the one meant for callers; the private constant only holds text that
+/// several of its entries share. Because the class is internal, code outside this assembly cannot
 /// name it.
 /// </summary>
 internal static class ResourceSettings
 {
+    /// <summary>
+    /// Address under which the manual pages of all the openings plugins lie. They are pages of one
+    /// common book, while most other plugins have a book of their own. There is no trailing slash,
+    /// so each link adds a slash and the name of its page.
+    /// </summary>
+    private const string OpeningsManualPages =
+        "https://wiki.office-portal.example/books/nabor-plaginov-otverstiia/page";
+
     /// <summary>
     /// The value is a C# raw string literal, so the many double quotes inside the JSON need no
     /// escaping. Its text starts on the line after the opening quotes and ends before the newline
@@ -25,8 +34,12 @@
     /// must still leave valid JSON, with a comma between entries and none after the last entry in
     /// each object. Otherwise whatever parses the string will fail at run time rather than at
     /// compile time.
+    /// The literal is also interpolated. Because of the two dollar signs, a single brace is plain
+    /// JSON text, and only a name in double braces is replaced, as is done with
+    /// <see cref="OpeningsManualPages"/>. Two braces of the same kind must therefore never touch
+    /// in the JSON itself.
     /// </summary>
-    public const string Json = """
+    public const string Json = $$"""
 {
   "RemotePaths": {
     "FamiliesRoot": "",
@@ -104,13 +117,13 @@
     "TopElevation": "https://wiki.office-portal.example/books/plagin-otmetka-verxa",
     "ViewTemplateUtils": "https://wiki.office-portal.example/books/plagin-upravlenie-sablonami-vidov",
     "WorksetResponsibility": "https://wiki.office-portal.example/books/plagin-upravlenie-otvetstvennymi",
-	"CreateOpenings": "https://wiki.office-portal.example/books/nabor-plaginov-otverstiia/page/otverstiia-0-sozdanie-otverstii",
+	"CreateOpenings": "{{OpeningsManualPages}}/otverstiia-0-sozdanie-otverstii",
     "LevelManager": "https://wiki.office-portal.example/books/plagin-menedzer-urovnei",
     "ApartmentLayout": "https://wiki.office-portal.example/books/plagin-kvartirografiia",
-    "TransformOpenings": "https://wiki.office-portal.example/books/nabor-plaginov-otverstiia/page/otverstiia-2-perevod-103-v-105",
-    "SendOpenings": "https://wiki.office-portal.example/books/nabor-plaginov-otverstiia/page/otverstiia-3-otpravka-otverstii-v-bd",
-    "OpeningsDatabase": "https://wiki.office-portal.example/books/nabor-plaginov-otverstiia/page/otverstiia-4-baza-dannyx-otverstii",
-    "IntersectOpeningsWithRegions": "https://wiki.office-portal.example/books/nabor-plaginov-otverstiia/page/otverstiia-6-oblasti-filtracii",
+    "TransformOpenings": "{{OpeningsManualPages}}/otverstiia-2-perevod-103-v-105",
+    "SendOpenings": "{{OpeningsManualPages}}/otverstiia-3-otpravka-otverstii-v-bd",
+    "OpeningsDatabase": "{{OpeningsManualPages}}/otverstiia-4-baza-dannyx-otverstii",
+    "IntersectOpeningsWithRegions": "{{OpeningsManualPages}}/otverstiia-6-oblasti-filtracii",
     "Spds": "https://wiki.office-portal.example/books/plagin-spds",
     "FormworkCalculation": "https://wiki.office-portal.example/books/plagin-podscet-opalubki"
   }
